The cost side of the analysis and of the reports is barely tested. Every non-zero cost entry in these tests is a single rouble amount dated today, so a missing currency conversion, a sum in place of an average, or a wrong period for outcomes would go unnoticed. Nothing checks either that two articles with entries on the same side keep separate totals. Please cover costs as thoroughly as income: entries in a foreign currency, entries of different ages, the yearly outcome report, and several active articles at once. Existing income expectations must stay as they are.

The income side of these tests is set up with some care. Salary gets 100 roubles and 20 euros, and the expected 140 only comes out if the euro amount is converted. Food, on the other hand, gets a single entry of 30 roubles and is expected to total 30. That number is the same whether the cost path converts currencies, ignores them, or just picks the first entry it finds. The test names cost totals but really only proves that one rouble amount comes back out.

The report test has the same lopsidedness. Income has entries from today, from two days ago and from twenty days ago, one of them in euros, so the weekly 150 and the yearly 400 are distinct, meaningful figures. The outcome side has one entry of 40 roubles from today. With one entry, a sum and an average are both 40, and a weekly and a yearly window both hold the same data. The assertion on element 3 would accept a report that mixed up any of these.

The simplest way to close the first gap is to give food a second entry of 5 euros. At the rate the tests already rely on, where 20 euros count as 40, the total becomes 40. If the cost path added raw amounts it would come to 35, and if it dropped the second entry it would stay at 30. So the changed expectation separates the correct behaviour from both mistakes, while the zero rent entry keeps its role and the `Single` call on costs still demands that rent is left out.

For the reports I mirror the dates used for income: 40 roubles today, 30 euros two days ago and 200 roubles twenty days ago. The outcome week should then be (40 + 60) / 2 = 50 and the year (40 + 60 + 200) / 3 = 100. Without conversion the week would be 35, with a sum it would be 100, and with the old entry wrongly included it would also be 100. Reusing the same days matters, because I do not need to know whether the average divides by entries or by days with entries: each entry has a day of its own, so both readings give the same result. All figures are whole, which avoids pinning any rounding or decimal separator by accident.

The yearly outcome figure needs an assertion of its own. The existing comment says income reports take positions 0 to 2 and outcome reports start at 3, and the yearly income report is read from position 2. The yearly outcome report is therefore probably at position 5. I build its expected text from `AVERAGE_OUTCOME_TEXT` and `YEAR_TEXT`, both already used here, so a different order would fail clearly on the label. I leave the reports between week and year alone, since the exact span they cover is something I would have to check first.

The remaining gap is separation between articles. Gift has no entry and rent only a zero one in the first test, so just one article per side ever survives. A grouping that put everything on one side under a single name could still pass there. Activating gift and rent in that test would destroy its check that idle articles are left out, so a separate test is the better place.

In that test salary gets 100 roubles, gift 25 euros, food 30 roubles, and rent 70 roubles plus 10 euros. The expected totals are 100, 50, 30 and 90, all different, so no two articles can be swapped without a failure. I look articles up by name rather than by position, because nothing here promises an order for the analysis, and I check that each side has exactly two items so that a stray extra one is noticed too.

I keep to `AddJournal`, the collections and the LINQ calls the class already uses, and no production code has to change if costs behave as income does. That symmetry is an inference on my part, though a likely one. Should a new assertion fail, it points to a real difference between the two sides that deserves a look, not to a number to be adjusted.

@@ -28,6 +28,7 @@
             AddJournal(salary.ID, Guid.Empty, 100m, Rub, DateTime.Now);
             AddJournal(salary.ID, Guid.Empty, 20m, Eur, DateTime.Now);
             AddJournal(Guid.Empty, food.ID, 30m, Rub, DateTime.Now);
+            AddJournal(Guid.Empty, food.ID, 5m, Eur, DateTime.Now);
             // Gift gets no entry and rent gets a zero one. The Single calls below expect both to
             // be left out of the analysis.
             AddJournal(Guid.Empty, rent.ID, 0m, Rub, DateTime.Now);
@@ -41,7 +42,37 @@
             Assert.Equal(140m, income.Value);
             var cost = analyze.Cost.Single();
             Assert.Equal("Food", cost.Name);
-            Assert.Equal(30m, cost.Value);
+            // Costs convert the same way: 30 roubles and 5 EUR, which count as 10.
+            Assert.Equal(40m, cost.Value);
+        }
+
+        [Fact]
+        public void ArticlesWithEntriesKeepSeparateTotals()
+        {
+            var salary = new Income { Name = "Salary" };
+            var gift = new Income { Name = "Gift" };
+            Incomes.Add(salary);
+            Incomes.Add(gift);
+            var food = new Cost { Name = "Food" };
+            var rent = new Cost { Name = "Rent" };
+            Costs.Add(food);
+            Costs.Add(rent);
+            AddJournal(salary.ID, Guid.Empty, 100m, Rub, DateTime.Now);
+            AddJournal(gift.ID, Guid.Empty, 25m, Eur, DateTime.Now);
+            AddJournal(Guid.Empty, food.ID, 30m, Rub, DateTime.Now);
+            AddJournal(Guid.Empty, rent.ID, 70m, Rub, DateTime.Now);
+            AddJournal(Guid.Empty, rent.ID, 10m, Eur, DateTime.Now);
+
+            var analyze = new DataAnalyze.DataAnalyze();
+
+            // All four totals differ, so an amount booked to the wrong article shows up. The
+            // articles are looked up by name because their order is not part of the check.
+            Assert.Equal(2, analyze.Income.Count());
+            Assert.Equal(100m, analyze.Income.Single(i => i.Name == "Salary").Value);
+            Assert.Equal(50m, analyze.Income.Single(i => i.Name == "Gift").Value);
+            Assert.Equal(2, analyze.Cost.Count());
+            Assert.Equal(30m, analyze.Cost.Single(c => c.Name == "Food").Value);
+            Assert.Equal(90m, analyze.Cost.Single(c => c.Name == "Rent").Value);
         }
 
         [Fact]
@@ -55,6 +86,8 @@
             AddJournal(salary.ID, Guid.Empty, 100m, Eur, DateTime.Now.AddDays(-2));
             AddJournal(salary.ID, Guid.Empty, 900m, Rub, DateTime.Now.AddDays(-20));
             AddJournal(Guid.Empty, food.ID, 40m, Rub, DateTime.Now);
+            AddJournal(Guid.Empty, food.ID, 30m, Eur, DateTime.Now.AddDays(-2));
+            AddJournal(Guid.Empty, food.ID, 200m, Rub, DateTime.Now.AddDays(-20));
 
             // The numbers below use the same conversion, so 100 EUR counts as 200.
             var reports = Reports.AllReports;
@@ -65,7 +98,10 @@
             // take positions 0 to 2 and outcome reports start at 3.
             Assert.Equal(string.Format("{0} {1}: 150р", LocalizationManager.Str("AVERAGE_INCOME_TEXT"), LocalizationManager.Str("WEEK_TEXT")), reports.First());
             Assert.Equal(string.Format("{0} {1}: 400р", LocalizationManager.Str("AVERAGE_INCOME_TEXT"), LocalizationManager.Str("YEAR_TEXT")), reports.ElementAt(2));
-            Assert.Equal(string.Format("{0} {1}: 40р", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"), LocalizationManager.Str("WEEK_TEXT")), reports.ElementAt(3));
+            // The outcome entries have the same ages as the income ones, and 30 EUR counts as 60.
+            // Week: (40 + 60) / 2 = 50. Year: (40 + 60 + 200) / 3 = 100.
+            Assert.Equal(string.Format("{0} {1}: 50р", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"), LocalizationManager.Str("WEEK_TEXT")), reports.ElementAt(3));
+            Assert.Equal(string.Format("{0} {1}: 100р", LocalizationManager.Str("AVERAGE_OUTCOME_TEXT"), LocalizationManager.Str("YEAR_TEXT")), reports.ElementAt(5));
         }
     }
 }
